HiPrecisionFrequency offers no way to start a fresh measurement window. When it shares an already-running stopwatch, the first window reaches back to the stopwatch's zero, so the first ActualFrequency is meaningless. Callers also cannot discard stale counts after a pause. A public reset is wanted.

Both UpdateEvent and UpdateEvent2 measure elapsed time as now minus _last. A window closes once that reaches _period_ms. Then ActualFrequency is computed from _events, and _last and _events are reset. The only place _last is ever set is inside those branches, so it begins at 0. With a private stopwatch that is harmless, because construction starts it at zero. With the constructor that takes a shared Stopwatch, the clock may already have run for a long time. Take a period of 2000 ms (frequency 0.5) and a shared stopwatch at 10000 ms. A first UpdateEvent2(5) at 10001 ms sees elapsed = 10001, closes the window at once and reports 5000/10001, roughly 0.5. That is a figure about a span the instance never watched.

A caller that pauses its stream has the same trouble. Counts stay in _events and the old ActualFrequency lingers, and nothing public can clear them. I want one public Reset that restarts the window at the current stopwatch time, clears _events and ActualFrequency, and clears TotalEvent only on request. TotalEvent is a running total that callers report alongside the rate, so wiping it silently would change what they see. init calls the same Reset, which makes the first window start at construction. I prefer that to a separate fix only in init, because the pause case needs the identical logic anyway.

With the new lines, the same example sets _last to 10000 at construction. A call at 10001 ms sees elapsed = 1 and does not close the window. A window closing at 12001 ms with 5 events reports 5000/2001, about 2.5. For a fresh private stopwatch, _last becomes roughly 0 just as before, so the orchestrator instances built with new HiPrecisionFrequency(0.5) behave as they do today.

Reset leaves _target alone. IsExpired works on a fixed grid of period multiples and already skips missed periods, so it needs no restart. A test should pin down three things: construction on a running stopwatch does not close a window on the first update; Reset(false) keeps TotalEvent but zeroes ActualFrequency; Reset(true) zeroes TotalEvent.

@@ -55,6 +55,7 @@
                 this._sw.Start();
             }
 
+            Reset();
         }
         public bool UpdateEvent(int events = 1)
         {
@@ -114,6 +115,23 @@
             return hit;
         }
 
+        /// <summary>
+        /// Starts a new measurement window at the current stopwatch time, dropping the events counted
+        /// in the current window and the last ActualFrequency. TotalEvent is cleared only when
+        /// clearTotal is true. The IsExpired grid is left as it is.
+        /// </summary>
+        /// <param name="clearTotal"></param>
+        public void Reset(bool clearTotal = false)
+        {
+            this._last = this._sw.Elapsed.TotalMilliseconds;
+            _events = 0;
+            this.ActualFrequency = 0;
+            if (clearTotal)
+            {
+                TotalEvent = 0;
+            }
+        }
+
         public static double GetMillisecondsFromFrequency(double freq)
         {
             return (1000.0 / freq);
